Keyed sounds cut each other off. Every keying plays through its own player while other threads may be playing too: the CQ thread, the station's answer, F5, F10 and the operator's typed characters. A new sound started while another plays stops that one, and the thread whose sound was cut carries on as if it had been heard. Pressing F10 during the CQ, or typing while the station sends, garbles the contact. Each text should play whole, one after another, in the order it was asked for, whatever thread asks.

Today `key` does everything in one go. It builds the Morse samples for a text, wraps them in a WAV header in a `MemoryStream`, and plays them with a fresh `System.Media.SoundPlayer` through `PlaySync`. Nothing ties one call to another. The calls come from several places at once. `CQ` starts a thread that keys the CQ and then calls `rx()`. `_F10` starts a thread that keys the station's exchange through `rxKey`. `check` keys both exchanges on the tx thread. `txSymbol` keys single characters as the operator types.

On Windows the player goes through the system's one-sound-at-a-time playback. Starting a second sound stops the first, and the first `PlaySync` then returns early. On Mono the two players probably mix instead. Neither outcome is what an operator expects.

The worst part is what happens after a cut. The thread whose sound was stopped does not know it. The CQ thread goes straight on to `rx()`, and `check` goes straight from the operator's exchange to `rxKey`. The program's sequence of events runs on even though the operator never heard it.

Here is an example. F1 starts the CQ. Partway through `cq + myCall`, the operator presses F10. Today the rx thread's player starts, and the CQ stops mid-letter. The CQ thread then runs `rx()`, which probably keys the station again, and that cuts the F10 exchange in turn. Under the new lines, the CQ takes the first place in line and plays to its last gap. The F10 exchange takes the second place and waits. Whatever `rx()` keys afterwards takes the third.

A plain `lock` around `PlaySync` would stop the cutting but would not keep the order. Monitor hands the lock to waiters in no promised order, and typed characters must come out in the order they were typed. Three fast `txSymbol` calls for A, B, C could otherwise sound as A C B.

So I give each call a ticket when it enters `key`. A counter `soundTaken` is read and bumped under `soundLock`. A second counter, `soundPlaying`, names the ticket whose turn it is. `soundWait` blocks with `Monitor.Wait` until `soundPlaying` equals the caller's ticket. `soundDone` advances it and wakes every waiter with `PulseAll`. That is strict first-come, first-served by the moment of asking.

I also split the WAV building into its own method, `morseWave`, which returns the stream positioned at 0. The expensive sample loop then runs at once on the caller's thread, outside the lock and in parallel with whatever is playing, and only the playback waits its turn. The timing rules (dot 1 unit, dash 3, gaps 1, 3 and 7), the header fields and the handling of null and of characters without a code all stay exactly as they are. Only the doc comments move: the Morse timing comment goes to `morseWave`, and `key`'s comment now describes waiting in line.

Failure needs care. If building or playing throws, a ticket that never advances would freeze every later sound for good. So the wait and the advance sit in a `finally`. If the exception came before the caller's turn, the `finally` first waits for that turn and only then hands it on, so later tickets are never skipped over out of order. In the normal path the second `soundWait` returns at once, because `soundPlaying` still equals the ticket.

Deadlock is the other risk. No code inside a turn calls `Invoke`. `rxKey` calls `Invoke(airNoise)` before it enters `key`, and `check` invokes `_space` after `rxKey` returns. So a worker holding the turn never waits on the UI thread. If `txSymbol` runs on the UI thread, which still has to be checked, the UI thread would wait behind at most the sounds already queued. Each of those finishes without needing the UI. A null text still takes and passes its turn with an empty data chunk, as before.

The behaviour callers will notice is this. F5, F10 and typed characters pressed during a sound now wait for it instead of cutting it. Threads return from `key` only after their own text has really played, so the order of events in `CQ` and `check` matches what the operator hears. No names that other code uses change.

A test should pin the ordering rather than the audio. Take several tickets, release them from threads started in reverse order, and record the order in which `soundWait` returns: it must be ticket order. A second case should throw between taking a ticket and playing, and show that the next ticket still gets its turn.

@@ -13,6 +13,10 @@
          "-.", "---", ".--.", "--.-", ".-.", "...", "-", "..-", "...-", ".--", "-..-", "-.--", "--..",
          "-..-.", "..--.." };
       const int sampleRate = 8000;
+      // The sounds wait in line: a player stops the sound that plays when it starts, so each
+      // keyed text takes a place when it is asked for and plays only after the ones before it.
+      readonly object soundLock = new object();
+      int soundTaken, soundPlaying;
       //------------------------------------------------------------------------------
 
       /// <summary>
@@ -148,12 +152,33 @@
       }
 
       /// <summary>
-      /// Keys a text as Morse into a 16-bit mono WAV in memory and plays it to the end. dot is the
-      /// dot length in ms, freq the pitch in Hz, vol the peak of a sample and front the rise and
-      /// fall of each element in ms. A dot is 1 unit, a dash 3, the gap inside a letter 1, after
-      /// a letter 3 and a space 7. Characters without a code are passed over, and null keys nothing.
+      /// Keys a text as Morse and plays it to the end. A text takes its place in line when it is
+      /// asked for and waits until the texts asked for before it, on any thread, have played, so
+      /// no sound cuts another off or overlaps it. dot is the dot length in ms, freq the pitch in
+      /// Hz, vol the peak of a sample and front the rise and fall of each element in ms.
       /// </summary>
       private void key(string text, int dot, int freq, short vol, int front) {
+         int ticket = soundTicket();
+         try {
+            MemoryStream wav = morseWave(text, dot, freq, vol, front);
+            soundWait(ticket);
+            using (var player = new System.Media.SoundPlayer(wav)) {
+               player.PlaySync();
+            }
+         }
+         finally {
+            // The turn passes on even if this text failed, or the line would stop for good.
+            soundWait(ticket);
+            soundDone();
+         }
+      }
+
+      /// <summary>
+      /// A text as Morse in a 16-bit mono WAV in memory, ready to play from the start. A dot is
+      /// 1 unit, a dash 3, the gap inside a letter 1, after a letter 3 and a space 7. Characters
+      /// without a code are passed over, and null keys nothing.
+      /// </summary>
+      private MemoryStream morseWave(string text, int dot, int freq, short vol, int front) {
          int unit = sampleRate * dot / 1000, edge = sampleRate * front / 1000;
          var samples = new BinaryWriter(new MemoryStream());
          foreach (char symb in text ?? "") {
@@ -176,9 +201,7 @@
          head.Write("data".ToCharArray()); head.Write(size);
          ((MemoryStream)samples.BaseStream).WriteTo(wav);
          wav.Position = 0;
-         using (var player = new System.Media.SoundPlayer(wav)) {
-            player.PlaySync();
-         }
+         return wav;
       }
 
       /// One element of length samples: a tone that rises and falls over edge samples, or silence.
@@ -191,6 +214,28 @@
             samples.Write((short)(a * Math.Sin(2 * Math.PI * freq * n / sampleRate)));
          }
       }
+
+      /// Takes the next place in the line of sounds.
+      private int soundTicket() {
+         lock (soundLock) {
+            return soundTaken++;
+         }
+      }
+
+      /// Waits until every sound whose place comes before ticket has finished playing.
+      private void soundWait(int ticket) {
+         lock (soundLock) {
+            while (soundPlaying != ticket) Monitor.Wait(soundLock);
+         }
+      }
+
+      /// Gives the turn to the next sound in the line.
+      private void soundDone() {
+         lock (soundLock) {
+            soundPlaying++;
+            Monitor.PulseAll(soundLock);
+         }
+      }
       //------------------------------------------------------------------------
       private void toolStripTextBox1_KeyPress(object sender, KeyPressEventArgs e) {
          if (e.KeyChar == '\r') {
